Items that use a delay between channels give the player no sign that the delay is running. Once a channel finishes, the load circle is reset, and holding the use button does nothing until the delay is over, which looks like a dropped input. Let an item optionally show the remaining delay on the load circle, draining from full to empty, whether or not the button is still held. The circle must not linger once the delay ends or the tool goes away. It should be off by default, so existing items look and behave as they do now.

When a channel finishes on an item with useDelayBetweenChannels set, ChannelItem clears canChannel and schedules HandleChannelDelay to run after channelDelay seconds. Until then Update skips ChannelItem, even if the use button is held. Progress and the load circle have been reset by that point, so the player sees an empty screen and a button that appears dead. The delay exists only as a pending Invoke and a private bool, and neither of them says how much time is left.

The first thing I need, then, is a time to measure against. Recording Time.time plus channelDelay next to the existing Invoke is enough, because Invoke also runs on scaled time and the two stay in step if the game slows or pauses. I leave the Invoke in charge of ending the delay and do not replace it with a timer of my own. HandleChannelDelay is a virtual hook, and both Item_ApplyBuff and Item_HealingSalve call the base version, so when it fires should not change. The recorded time is used for drawing only.

The drawing belongs at the end of Update, after the channel has had its chance to advance. On the frame where a channel finishes, the reset hides the circle first, and the delay is then drawn in the same frame, so there is no blank frame in between. It also sits outside the base.Update check. That check decides whether the tool may be used, while the delay runs down regardless, and a circle that froze whenever the check failed would misreport it. The same placement covers releasing the button mid-delay: the release resets the circle, and the next pass through Update draws the remaining time again.

Take a channelDelay of 0.5 and a channel that finishes when Time.time is 10. Today canChannel turns false, the circle is reset, and nothing is drawn until HandleChannelDelay runs at about 10.5. With the new option on, the end time is 10.5, so the finishing frame draws 0.5 out of 0.5, a full circle. At 10.2 the remainder is 0.3, which normalises to 0.6. At about 10.5 HandleChannelDelay hides the circle and permits the next channel. With the option off, the same item draws nothing during the delay, as it does now.

I have the circle drain and not fill, because a filling circle already means that a channel is in progress. A second filling circle straight after the first would look like another use of the item, which is the wrong message while input is being ignored.

Hiding needs care in two places. HandleChannelDelay has to check whether the delay is being shown before it restores canChannel, since that flag is part of the test. Destruction is the other: an item that is used up may be destroyed while its delay is running, in which case HandleChannelDelay never arrives and a half-drained circle would stay on the canvas. OnDestroy therefore hides it, but only if this tool was showing a delay, so destroying an idle tool does not clear a circle that some other tool is using.

A channelDelay of zero would mean normalising over an empty range, so the test for showing the delay also requires a positive value. The remainder is clamped between zero and channelDelay, because an Update can land slightly past the end time before the Invoke fires. Remote copies have no canvas, and the drawing checks for one along with useCanvasLoadCircle, so they are skipped.

A test should pin down that with the option off no circle value is set between the end of a channel and the end of its delay. With it on, the values should start at full, never rise, and finish with the circle hidden. I would also cover releasing the button mid-delay, destroying the tool mid-delay, and a channelDelay of zero. In every case the next channel should become available at the same moment as before.

@@ -4,6 +4,8 @@
  * OnChannelFinished and resets. Subclasses hook OnChannelFinished and OnStartChanneling. Releasing
  * the button or deselecting the tool resets the progress and the load circle. When
  * useDelayBetweenChannels is set, canChannel blocks the next channel for channelDelay seconds.
+ * With showDelayOnLoadCircle also set, the load circle drains while that delay runs, even after
+ * the button has been released.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,19 @@
 
     [SerializeField]
     private bool useDelayBetweenChannels;
+
+    /// <summary>
+    /// When on, the load circle drains from full to empty while the delay between channels runs.
+    /// Has no effect unless useDelayBetweenChannels and useCanvasLoadCircle are on as well.
+    /// </summary>
+    [SerializeField]
+    private bool showDelayOnLoadCircle;
+
+    /// <summary>
+    /// Value of Time.time at which the running delay ends. Only meaningful while canChannel is
+    /// false.
+    /// </summary>
+    private float channelDelayEndTime;
 
     /// <summary>
     /// Set false only after a finished channel when useDelayBetweenChannels is on;
@@ -65,6 +80,11 @@
         // Removing a handler that was never added does nothing in C#, so this also runs safely on
         // remote copies.
         OnReleaseUseButton -= ResetItemChannel;
+
+        // A tool destroyed during its delay never reaches HandleChannelDelay, so the circle would
+        // otherwise stay on screen.
+        if (IsShowingDelay)
+            HideLoadCircle();
     }
 
     protected override bool Update()
@@ -80,6 +100,10 @@
             }
         }
 
+        // Drawn last, so the reset after a finished channel does not blank the circle for a frame.
+        if (IsShowingDelay)
+            UpdateDelayLoadCircle();
+
         return true;
     }
 
@@ -122,6 +146,7 @@
             if (useDelayBetweenChannels)
             {
                 canChannel = false;
+                channelDelayEndTime = Time.time + channelDelay;
                 Invoke("HandleChannelDelay", channelDelay);
             }
 
@@ -154,7 +179,26 @@
 
     protected virtual void HandleChannelDelay()
     {
+        // Checked before canChannel is restored, because IsShowingDelay depends on it.
+        if (IsShowingDelay)
+            HideLoadCircle();
+
         canChannel = true;
+    }
+
+    private bool IsShowingDelay
+    {
+        get { return showDelayOnLoadCircle && !canChannel && channelDelay > 0; }
+    }
+
+    private void UpdateDelayLoadCircle()
+    {
+        if (useCanvasLoadCircle && canvas != null)
+        {
+            // Update can run slightly past the end time before HandleChannelDelay is invoked.
+            float remainingDelay = Mathf.Clamp(channelDelayEndTime - Time.time, 0, channelDelay);
+            canvas.SetLoadCircle(Helper.NormalizeValue(remainingDelay, 0, channelDelay));
+        }
     }
 
     private void UpdateLoadCircle()
